The BLF exporter repeats the same six-line object header (flags, client index, object version, timestamp, header version one, object type) in every one of its four frame cases. Only the timestamp source, object type and flags differ between them. A fix to the header has to be made four times, and a missed case would silently write an inconsistent file. The header should be filled in one place, and the written objects must stay exactly as they are.

Today ConvertToBLF builds each frame with a single object initializer that mixes frame fields and header fields. The CanMessage, CanErrorFrameExt, CanFdMessage64 and CanFdErrorFrame64 branches each end with the same block. That block sets ObjectFlags, ClientIndex = 0, ObjectVersion = 0, ObjectTimeStamp, HeaderVersion = BLF_OBJECT_HEADER_VERSION_ONE and ObjectType. Only three values vary: the timestamp comes from the cast event, the object type is fixed per branch, and ObjectFlags is 2u for CAN messages and 1u elsewhere. Because the repeated part is the object header every BLF record carries, it is the piece most likely to need a change. At the moment that change would have to be made four times.

I want one private static method that takes the object plus those three varying values and sets all six header members. Each branch keeps its initializer for the frame-specific fields only, then calls the method with its own timestamp, BLFObjectType and flag value. I considered setting the shared constants once after the switch. That would also touch the bare ObjectHeaderBase returned for unhandled event types, which today leaves the switch untouched, so it would change output. A call per branch keeps the unhandled path exactly as it is.

The method writes through an ObjectHeaderBase reference. The import side already reads ObjectType from that type. The other header members are probably declared on it as well, since they are the common record header, but that still has to be checked against the library. The timestamp parameter is ulong because EventData.TimeStamp is assigned from a ulong on the ASC path and from ObjectTimeStamp directly on the BLF path. The flags parameter is uint, matching the 2u and 1u literals. Values are now assigned after construction rather than inside the initializer. Setter order is not observable unless a setter has side effects, and these are plain data fields. The doc comment on ConvertToBLF has to say the header is filled through the shared step. The inline comment about ObjectFlags being 2 for CAN messages stays true because the argument still carries that difference.

Here are two examples. A CAN_MSG event with TimeStamp 1500 gives a CanMessage with ObjectFlags 2, ClientIndex 0, ObjectVersion 0, ObjectTimeStamp 1500, header version one and BL_CAN_MESSAGE, both before and after. A CANFD_ERROR_FRAME event at TimeStamp 42 gives a CanFdErrorFrame64 with ObjectFlags 1, timestamp 42 and BL_CAN_ERROR_64 in both versions. An event of any other type still returns the fresh ObjectHeaderBase with nothing set.

A test should export one event of each of the four kinds and check the header fields object by object. It should confirm that ObjectFlags stays 2 only for BL_CAN_MESSAGE and that every timestamp matches its source event. An existing BLF import test, like the one that reads a recorded file through ImportLoggingFile, should keep passing unchanged, because the round trip does not depend on which code sets the header.

@@ -118,9 +118,24 @@
         }
 
         /// <summary>
+        /// Fills the object header shared by every frame ConvertToBLF builds: the object flags,
+        /// zero client index and object version, the timestamp, header version one and the
+        /// object type.
+        /// </summary>
+        private static void SetHeaderFields(ObjectHeaderBase blfData, ulong timeStamp, BLFObjectType objectType, uint objectFlags)
+        {
+            blfData.ObjectFlags = objectFlags;
+            blfData.ClientIndex = 0;
+            blfData.ObjectVersion = 0;
+            blfData.ObjectTimeStamp = timeStamp;
+            blfData.HeaderVersion = HPT.BLF.Utils.BLFFileStatics.BLF_OBJECT_HEADER_VERSION_ONE;
+            blfData.ObjectType = objectType;
+        }
+
+        /// <summary>
         /// Builds one BLF object per event by its Type, casting the event to the matching frame
-        /// class first. Every case fills the header fields alongside the frame fields: timestamp,
-        /// header version one, object type, and zero client index and object version. Any other
+        /// class first. Every case sets the frame fields and then fills the header through
+        /// SetHeaderFields with its own timestamp, object type and object flags. Any other
         /// Type returns the ObjectHeaderBase created at the start.
         /// </summary>
         public ObjectHeaderBase ConvertToBLF(EventData eventData)
@@ -139,14 +154,9 @@
                         Id = msgdata.MsgId,
                         DLC = msgdata.DLC,
                         Data = msgdata.Data,
-                        Flags = (byte)msgdata.Direction,
-                        ObjectFlags = 2u,
-                        ClientIndex = 0,
-                        ObjectVersion = 0,
-                        ObjectTimeStamp = msgdata.TimeStamp,
-                        HeaderVersion = HPT.BLF.Utils.BLFFileStatics.BLF_OBJECT_HEADER_VERSION_ONE,
-                        ObjectType = BLFObjectType.BL_CAN_MESSAGE
-                    };
+                        Flags = (byte)msgdata.Direction
+                    };
+                    SetHeaderFields(blfData, msgdata.TimeStamp, BLFObjectType.BL_CAN_MESSAGE, 2u);
                     break;
                 case EventType.CAN_ERROR_FRAME:
                     var errorFrame = (CanErrorFrame)eventData;
@@ -160,14 +170,9 @@
                         Position = 0,
                         Dlc = errorFrame.DLC,
                         Id = errorFrame.MsgId,
-                        Data = errorFrame.Data,
-                        ObjectFlags = 1u,
-                        ClientIndex = 0,
-                        ObjectVersion = 0,
-                        ObjectTimeStamp = errorFrame.TimeStamp,
-                        HeaderVersion = HPT.BLF.Utils.BLFFileStatics.BLF_OBJECT_HEADER_VERSION_ONE,
-                        ObjectType = BLFObjectType.BL_CAN_ERROR_EXT
-                    };
+                        Data = errorFrame.Data
+                    };
+                    SetHeaderFields(blfData, errorFrame.TimeStamp, BLFObjectType.BL_CAN_ERROR_EXT, 1u);
                     break;
                 case EventType.CANFD_MSG:
                     var canFDMsgData = (CanFdDataFrame)eventData;
@@ -184,14 +189,9 @@
                         BitCount = (ushort)canFDMsgData.MsgLength,
                         Dir = (byte)canFDMsgData.Direction,
                         Crc = (uint)canFDMsgData.CRC,
-                        Data = canFDMsgData.Data,
-                        ObjectFlags = 1u,
-                        ClientIndex = 0,
-                        ObjectVersion = 0,
-                        ObjectTimeStamp = canFDMsgData.TimeStamp,
-                        HeaderVersion = HPT.BLF.Utils.BLFFileStatics.BLF_OBJECT_HEADER_VERSION_ONE,
-                        ObjectType = BLFObjectType.BL_CAN_MESSAGE_64
-                    };
+                        Data = canFDMsgData.Data
+                    };
+                    SetHeaderFields(blfData, canFDMsgData.TimeStamp, BLFObjectType.BL_CAN_MESSAGE_64, 1u);
 
                     break;
                 case EventType.CANFD_ERROR_FRAME:
@@ -206,14 +206,9 @@
                         Flags = (ushort)canFDErrorframe.Flags,
                         Id = canFDErrorframe.MsgId,
                         Crc = (uint)canFDErrorframe.CRC,
-                        Data = canFDErrorframe.Data,
-                        ObjectFlags = 1u,
-                        ClientIndex = 0,
-                        ObjectVersion = 0,
-                        ObjectTimeStamp = canFDErrorframe.TimeStamp,
-                        HeaderVersion = HPT.BLF.Utils.BLFFileStatics.BLF_OBJECT_HEADER_VERSION_ONE,
-                        ObjectType = BLFObjectType.BL_CAN_ERROR_64
-                    };
+                        Data = canFDErrorframe.Data
+                    };
+                    SetHeaderFields(blfData, canFDErrorframe.TimeStamp, BLFObjectType.BL_CAN_ERROR_64, 1u);
 
                     break;
             }
